When experience is handed out, the world knows exactly what each creature gained and which companions levelled up on the spot, but front ends only get a single message quoting the full award. A party screen cannot show real shares without comparing totals before and after.

Let front ends subscribe to a per-award report: the source, the amount handed out, any mentor bonus included in it, and each creature's actual gain and automatic levels. Party awards, joining awards, multiclass awards and catch-ups should all report once. Amounts, ordering, messages and level-ups stay as they are.

The information a party screen needs already exists at the moment of the award, and it is dropped. In AddPartyXP the loop over ActivePartyNpcs calls AwardExperience and ignores its result, then calls AutoLevelUp and ignores that as well. The player's call to AwardExperience is treated the same way. AwardJoiningXp and CatchUpExperience do keep the gained figure, but only long enough to write it into a log line.

What does reach the player is one feedback text, and its number is the award after the mentor bonus. The comment beside it says as much: it is not the player's share after percentxp and the multiclass penalty. So the one visible figure can differ from what the player got, and nothing at all is said about the companions' shares.

I don't want to repair this by changing that text. The number it shows is deliberate, and altering it would change what every existing player reads. The feedback flag also means some awards are silent, and a silent award still has shares that a party screen may want. A separate channel leaves the message alone and works whether or not feedback is requested.

The channel I choose is a plain event on the world, ExperienceAwarded, carrying an ExperienceReport. The report holds the source, the award, the mentor bonus contained in that award, and a list of ExperienceShare entries with the creature, its gain and the levels it gained automatically. With no subscriber, the null-conditional invoke does nothing, so a run without a front end behaves as before apart from building a short list.

Returning the report from AddPartyXP would be the obvious alternative, but it serves the wrong party. The stealth award, for instance, comes in as AddPartyXP(award, XpSource.Stealth, true) from the script side, and that caller has no interest in drawing a summary. The listener is someone else, and it should not have to wrap every place that grants experience.

Another possibility is raising something from inside AwardExperience, once per creature. That would produce several small notifications for one quest reward, before the automatic level-ups have happened, and the listener would have to guess which of them belong together. It would also miss AddMultiClassExperience, which calls MulticlassExperience and SetExperience itself. Reporting at the level of the whole award gives one report per award with the levels already counted.

Take an award of 100 in TSL with a mentor bonus of 5. Today the pool rises by 100, amount becomes 105, each creature is awarded from 105, and the text says 105. Suppose AwardExperience returns 53 for one companion and that companion then gains one level: both numbers vanish. With the new lines the pool, the 105 and the text are the same, and the report says Award 105, MentorBonus 5, with an entry of 53 gained and 1 level for that companion, followed by the player's own entry.

To carry the bonus I need it in a local before it is folded into amount. It starts at 0 and is only set under IsTsl, so K1 awards always report a bonus of 0. The calculation still runs on the raw amount after the pool is credited, which is the order the present comment insists on. I state in the report's documentation that Award already includes the bonus, because otherwise a listener could easily add it twice.

The second example is AddMultiClassExperience with a hooked award d of 100 where MulticlassExperience yields 80. At present the creature's experience goes up by 80, the roster entry's JoiningXP goes up by 100, and neither figure leaves the method. Afterwards both effects are identical, and the report carries Award 100 and Gained 80. Putting the penalised amount in a local first is the only restructuring that needs, and it also makes the difference between the two numbers easier to see.

Three places spell out the same test: AutoLevelUpNpcs is on and LevelRules.CanLevelUp holds, then AutoLevelUp with its text shown. Each of them now needs the number of levels as well, so I fold the test into AutoLevelAfterAward, which returns AutoLevelUp's count or 0. AutoLevelUp itself keeps its signature, which matters because the combat code also calls it directly. The joining award does no levelling in its method today, so it reports 0 levels and I don't introduce any.

Some edge cases deserve a decision. A creature that takes no share still appears with a gain of 0, since a screen listing the party is better served by a zero than by a missing row. A multiclass or joining award passes through a rule hook, which could in principle hand back a negative number. Experience is never lowered, so the single-creature report floors the gain at 0 instead of claiming a loss that did not occur.

Timing is the other thing a subscriber has to know. The party report goes out at the very end of AddPartyXP, after the companions' level-ups and the feedback text, so the creatures are in their final state for that award. It is still inside the rule calculation scope opened by the method, as the feedback is. A creature joining from a template is probably discarded soon after its award, so the documentation tells listeners to read the creature while the event runs and not to hold on to it.

Experience set directly to a new total is not an award and has no source, so it produces no report. I also leave early returns alone: an award that scales or hooks down to nothing leaves AddPartyXP before the pool is touched, and therefore reports nothing. That is the right reading of one report per award, as nothing was handed out.

A test should subscribe, grant a party award with a companion present, and check that exactly one report arrives, that each Gained equals the change in that creature's experience, and that the companion precedes the player. A second should use a mentor and compare Award minus MentorBonus with the rise in the pool. Others should pin the multiclass case, where Award and Gained differ, the silent award with feedback off, and a companion that crosses a level threshold, once with AutoLevelUpNpcs on and once with it off, where the levels must read 0.

@@ -46,6 +46,33 @@
 			return 100;
 		}
 	}
+	/// <summary>What one creature got out of an experience award.</summary>
+	/// <param name="Creature">The creature; a joining one can be temporary, so read it while the event runs</param>
+	/// <param name="Gained">Experience it really gained; <c>0</c> when it takes no share</param>
+	/// <param name="LevelsGained">Levels it gained automatically right after the award</param>
+	public readonly record struct ExperienceShare(CreatureObject Creature, int Gained, int LevelsGained);
+
+	/// <summary>One experience award and how it was shared out.</summary>
+	/// <param name="Source">Where the award came from</param>
+	/// <param name="Award">The amount each creature's share was taken from, mentor bonus included</param>
+	/// <param name="MentorBonus">The part of <paramref name="Award"/> that is mentor bonus and never pooled</param>
+	/// <param name="Shares">The creatures in the order they were awarded, the player last</param>
+	public sealed record ExperienceReport(XpSource Source, int Award, int MentorBonus, IReadOnlyList<ExperienceShare> Shares);
+
+	/// <summary>
+	/// Raised once per experience award, after its shares and automatic level-ups are applied:
+	/// party awards, joining awards, multiclass awards and catch-ups.
+	/// </summary>
+	public event Action<ExperienceReport>? ExperienceAwarded;
+
+	/// <summary>Reports an award that went to a single creature, outside the party's pool.</summary>
+	private void ReportExperience(XpSource source, int award, CreatureObject creature, int gained, int levelsGained)
+	{
+		// Experience is never lowered, so a negative share gained the creature nothing.
+		var share = new ExperienceShare(creature, Math.Max(0, gained), levelsGained);
+		ExperienceAwarded?.Invoke(new ExperienceReport(source, award, 0, new[] { share }));
+	}
+
 	/// <summary>Whether the current module is one of the game's party hubs.</summary>
 	public bool IsPartyHubModule => PartyHubModulesOf(Data.Install.Game).Contains(ModuleName, StringComparer.OrdinalIgnoreCase);
 	public static IReadOnlyList<string> PartyHubModulesOf(Pelbenia.Core.Game.GameKind game)
@@ -97,26 +124,29 @@
 			}
 		}
 		Party.XpPool += amount;   // the pool is the raw award: the mentor bonus is per-creature, never pooled
+		int mentorBonus = 0;
 		if (IsTsl)
 		{
 			// The bonus is added after the pool was credited, so every creature shares from the
 			// raw amount plus the bonus. Example: 100 XP with a level 8 mentor pools 100 and
 			// shares 105.
-			amount += MentorBonus(amount);
+			mentorBonus = MentorBonus(amount);
+			amount += mentorBonus;
 		}
 		Log($"[xp] party XP {amount} ({source}{(feedback ? "" : ", no feedback")}), pool {Party.XpPool}");
+		var shares = new List<ExperienceShare>();
 		// Party NPCs are awarded and auto-levelled before the player.
 		foreach (CreatureObject npc in ActivePartyNpcs())
 		{
-			AwardExperience(npc, amount, source);
-			if (AutoLevelUpNpcs && LevelRules.CanLevelUp(this, npc))
-			{
-				AutoLevelUp(npc, true);
-			}
+			int gained = AwardExperience(npc, amount, source);
+			int levels = AutoLevelAfterAward(npc);
+			shares.Add(new ExperienceShare(npc, gained, levels));
 		}
 		if (Player is { } player)
 		{
-			AwardExperience(player, amount, source);
+			// The player is never levelled automatically here.
+			int gained = AwardExperience(player, amount, source);
+			shares.Add(new ExperienceShare(player, gained, 0));
 			if (feedback)
 			{
 				// The feedback shows the award with the mentor bonus, not the player's share after
@@ -124,6 +154,8 @@
 				SendFeedback(player, Data.Tlk.GetString(XpReceivedStrRef).Replace("<CUSTOM0>", amount.ToString(), StringComparison.Ordinal), false);
 			}
 		}
+		// The report goes out last, so listeners see every creature in its final state.
+		ExperienceAwarded?.Invoke(new ExperienceReport(source, amount, mentorBonus, shares));
 	}
 
 	/// <summary>Plot XP notification, scaled the same way as the award it reports.</summary>
@@ -523,6 +555,8 @@
 		int award = CreatureXpAward(creature, TslJoiningAward(slot, level), XpSource.Joining);
 		int gained = AwardExperience(creature, award, XpSource.Joining);
 		Log($"[party] {creature} joins slot {slot} with {gained} XP (pool {Party.XpPool}, level {level}, award {award})");
+		// A joining award never levels the creature up by itself.
+		ReportExperience(XpSource.Joining, award, creature, gained, 0);
 	}
 
 	/// <summary>
@@ -549,16 +583,16 @@
 		// The roster's JoiningXP grows by the hooked award, before the multiclass penalty is taken
 		// off the creature's own gain.
 		d = CreatureXpAward(creature, d, XpSource.MultiClassCreature);
-		SetExperience(creature, creature.Experience + MulticlassExperience(creature, d));
+		int gained = MulticlassExperience(creature, d);
+		SetExperience(creature, creature.Experience + gained);
 		if (SlotTiedTo(creature) is int masterSlot
 			&& Party.Available.TryGetValue(masterSlot, out var roster))
 		{
 			roster.JoiningXP += d;
 		}
-		if (AutoLevelUpNpcs && LevelRules.CanLevelUp(this, creature))
-		{
-			AutoLevelUp(creature, true);
-		}
+		int levels = AutoLevelAfterAward(creature);
+		// The report carries both figures: the hooked award and the gain after the penalty.
+		ReportExperience(XpSource.MultiClassCreature, d, creature, gained, levels);
 	}
 
 	/// <summary>Roster slot tied to <paramref name="creature"/>: its party slot, else the slot whose NPC object it is</summary>
@@ -618,10 +652,8 @@
 		int amount = (int)(Party.XpPool - (long)(bonus / (double)rowE * 100));
 		int gained = AwardExperience(creature, amount, XpSource.CatchUp);
 		Log($"[party] {creature} catches up {gained} XP (pool {Party.XpPool}, award {amount})");
-		if (AutoLevelUpNpcs && LevelRules.CanLevelUp(this, creature))
-		{
-			AutoLevelUp(creature, true);
-		}
+		int levels = AutoLevelAfterAward(creature);
+		ReportExperience(XpSource.CatchUp, amount, creature, gained, levels);
 	}
 
 	/// <summary>
@@ -798,6 +830,17 @@
 		return gained;
 	}
 
+	/// <summary>Levels up a creature that was just awarded experience, when NPCs level up automatically.</summary>
+	/// <returns>Levels gained; <c>0</c> when automatic level-ups are off or the creature can't level up</returns>
+	private int AutoLevelAfterAward(CreatureObject creature)
+	{
+		if (!AutoLevelUpNpcs || !LevelRules.CanLevelUp(this, creature))
+		{
+			return 0;
+		}
+		return AutoLevelUp(creature, true);
+	}
+
 	/// <summary>The level-up buttons work for a creature that can level up while the game isn't over.</summary>
 	public bool CanUseLevelUpButtons(CreatureObject? creature)
 	{
